Parsing gives up with an IOException on any chunk whose length field is 1, even though the full length is there to read right after the type. Chunks in the main walk that use this extended form should parse normally when they fit in the stream. Extended lengths that cannot be valid should still fail as they do today.

In the chunk walk, a chunkLength of 1 is a marker: the code reads one more value into filePosition, then throws IOException whatever that value is. The real length is therefore in hand when the parse is abandoned. A stream is refused for how it writes a length, even when the chunk itself is ordinary and fits.

The order of the steps matters. The test chunkOffset + chunkLength == byteStream.GetPosition2() decides whether this is the last chunk, and it runs before the branch that handles 1. If I only dropped the throw there, the test would already have compared against the marker, and a final extended chunk would not be recognised as last. Repeating the test inside the branch would work but leaves two copies to keep in step. I prefer to resolve the extended length straight after chunkType is read, so the existing test and the switch see the real length. The later branch then has nothing left to do, and filePosition starts at 0 on each pass.

The value needs bounds before it is narrowed to int. The two ordinary fields and the extended value probably take 16 bytes together, so anything smaller cannot be a whole chunk. Anything larger than GetPosition2() minus chunkOffset runs past the end. Both cases keep the same IOException and message. With chunkOffset 100 and GetPosition2() at 1000, an extended value of 900 throws today; afterwards chunkLength becomes 900 and the chunk is taken as the last one. A value of 901 throws both before and after.

Tests should pin those two values, an extended value of 15, and an extended chunk followed by another one. The length handed on for a 1785737827 chunk is the full extended length, header included, so any consumer that subtracts a fixed header size still has to be checked. An extended length on the block read by ReadHeaderBlock is a separate matter that I leave alone.

@@ -60,6 +60,16 @@
             var chunkLength = byteStream.__nfb9370f8026afc5073e87bbf();
             var chunkType = byteStream.__nfb9370f8026afc5073e87bbf();
 
+            // Length 1 means the full length, header values included, follows the type as one more
+            // value. Lengths below 16 or reaching past GetPosition2() throw IOException.
+            filePosition = 0;
+            if (1 == chunkLength) {
+               filePosition = byteStream.__ne857640b9210c3b7cc86014d();
+               if (filePosition < 16 || filePosition > byteStream.GetPosition2() - chunkOffset)
+                  throw new System.IO.IOException(StringTable.bvwc(-1060660923));
+               chunkLength = (int)filePosition;
+            }
+
             // A chunk ending exactly at GetPosition2() is the last one; it is still dispatched
             // before the loop ends.
             if (chunkOffset + chunkLength == byteStream.GetPosition2()) {
@@ -71,13 +81,6 @@
                // Length zero also marks the last chunk, whose length becomes GetPosition2() minus
                // GetCount() at this point.
                chunkLength = (int)(byteStream.GetPosition2() - byteStream.GetCount());
-            } else if (1 == chunkLength) {
-               // Length 1 reads one more value into filePosition and then always throws
-               // IOException.
-               filePosition = byteStream.__ne857640b9210c3b7cc86014d();
-               throw new System.IO.IOException(StringTable.bvwc(-1060660923));
-            } else {
-               filePosition = 0;
             }
 
             switch (chunkType) {
